The three MapTo overloads, for a single entity, a list and a paging object, each carry their own copy of the same JSON round trip and the same UTC date rule. A change to how dates are read back has to be made three times, and missing one would make the overloads disagree. Keep that rule in one place, with identical results and signatures for callers.

Each MapTo overload does the same three things: it creates a JsonSerializerSettings, sets DateTimeZoneHandling to Utc when deserializeUTC is true, and deserializes the serialized entity with those settings. The only real difference is the type asked for at the end: TDestination, List<TDestination> or PagingHelper<TDestination>. The comment explaining what the UTC setting does sits only in the single-entity overload, so someone reading the list or paging version sees the assignment without the reason. Nothing is wrong in the output today. The weakness is that one date rule lives in three bodies that can drift apart.

I want one private method, MapByJson, that takes the entity and the flag and is generic only in the result type. The parameter can be plain object, because JsonConvert.SerializeObject takes an object anyway and serializes by the runtime type, so going through object loses nothing. The result type carries no constraint, since the paging overload puts none on TDestination. Each public overload then becomes a single return that names its own result shape, and the date comment moves to where the setting is made.

A smaller step would be to share only the creation of the settings and leave the serialize and deserialize call in each overload. That still repeats the round trip three times, and the round trip is the part that must stay paired with the settings. Folding the public overloads into one is not an option either: callers choose them by argument shape, and their type parameters and constraints are part of what they compile against. So the signatures and the default of true stay as they are.

Take a source whose date is serialized as 2024-03-01T09:00:00+02:00. With deserializeUTC true, the present lines read it back as 07:00 with kind Utc, whether it sits in a single entity, a list or a paging object. With false, the settings are left at their defaults and the value comes back as a local time for the same instant, which is 09:00 on a device at that offset. MapByJson builds the same settings from the same flag, so both answers hold for all three shapes. A null entity serializes to the text null and deserializes to null now, and it takes the same path afterwards. An exception from Json.NET still reaches the caller unwrapped, with one more frame in its stack trace.

A test should pin the agreement between the overloads: map one object with a date alone, inside a list and inside a paging object, once with the flag at its default and once with false, and check that kind and clock value match across the three. It should compare the UTC instant for the false case so that it does not depend on the machine's time zone. A null input for each overload is worth a line as well. The paging case needs a source that is a RealmObject and an IEntity, so it probably takes a little more setup than the other two.

@@ -144,14 +144,7 @@
         public static TDestination MapTo<TSource, TDestination>(this TSource entity, bool deserializeUTC = true)
             where TSource : class where TDestination : class
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            if (deserializeUTC)
-            {
-                // Dates are converted to UTC when read back. Without this, the default handling
-                // keeps each date's own kind.
-                settings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
-            }
-            return JsonConvert.DeserializeObject<TDestination>(JsonConvert.SerializeObject(entity), settings);
+            return MapByJson<TDestination>(entity, deserializeUTC);
         }
 
         /// <summary>
@@ -165,24 +158,27 @@
         public static List<TDestination> MapTo<TSource, TDestination>(this List<TSource> entity, bool deserializeUTC = true)
             where TSource : class where TDestination : class
         {
+            return MapByJson<List<TDestination>>(entity, deserializeUTC);
+        }
+
+        public static PagingHelper<TDestination> MapTo<TSource, TDestination>(this PagingHelper<TSource> entity, bool deserializeUTC = true)
+            where TSource : RealmObject, IEntity
+        {
+            // Same round trip as the list overload, applied to the whole paging object.
+            return MapByJson<PagingHelper<TDestination>>(entity, deserializeUTC);
+        }
+
+        // The JSON round trip behind every MapTo overload.
+        private static TResult MapByJson<TResult>(object entity, bool deserializeUTC)
+        {
             JsonSerializerSettings settings = new JsonSerializerSettings();
             if (deserializeUTC)
             {
+                // Dates are converted to UTC when read back. Without this, the default handling
+                // keeps each date's own kind.
                 settings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
             }
-            return JsonConvert.DeserializeObject<List<TDestination>>(JsonConvert.SerializeObject(entity), settings);
-        }
-
-        public static PagingHelper<TDestination> MapTo<TSource, TDestination>(this PagingHelper<TSource> entity, bool deserializeUTC = true)
-            where TSource : RealmObject, IEntity
-        {
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            if (deserializeUTC)
-            {
-                settings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
-            }
-            // Same round trip as the list overload, applied to the whole paging object.
-            return JsonConvert.DeserializeObject<PagingHelper<TDestination>>(JsonConvert.SerializeObject(entity), settings);
+            return JsonConvert.DeserializeObject<TResult>(JsonConvert.SerializeObject(entity), settings);
         }
         #endregion
 
